Loading shared strings can go wrong without any error when the same table object has already seen a load that stopped partway. If that load broke off inside a phonetic run, the strings of the next one are stored without their text, even when the table is cleared in between. If it broke off elsewhere in an item and the table was not cleared, its leftover text is glued to the front of the next item. Each item should contain only its own text, whatever happened before. Complete, well-formed files must load exactly as they do today.

The parsing side of this class keeps two loose pieces of state between callbacks. One is currentText, which gathers the text of the item being read, and the other is inPhonetic, an int used as a flag that is 1 between the start and the end of an rPh element. Both belong to a single si element, yet they are plain fields of the table and live as long as it does.

Nothing ties them to the item they describe. The start callback c only looks for rPh, so the opening of an si goes unnoticed. Text is reset when an si closes and when the table is cleared. The flag goes back to 0 only when an rPh closes. As long as every element that opens also closes, that is enough, and a well-formed document read to its end gives correct results.

It stops being enough when a load ends early, for instance because the XML is cut off or malformed and the parser gives up. I have not confirmed how the parser behind Qae reports that, but it probably throws, and then no end callback arrives to tidy up. Whatever the two fields held at that moment is what the next load starts with.

The flag is the worse of the two. Suppose a load stops after the start of an rPh, so inPhonetic is 1. Clearing the table empties the strings and the map, zeroes lookupCount and resets currentText, but does not touch inPhonetic. The next load then reads an item holding one t with the text Name. The t closes, the test for inPhonetic != 1 fails, and Name is never taken. The si closes and stores currentText as the clear left it, with nothing of Name in it.

That repeats for each following item until some rPh happens to close, and a file without phonetic runs has none. No exception comes out of these lines either. The cell reader turns a cell's stored number into text through V, so the damage would surface as wrong cell contents, some distance from the cause. Such silent loss is the main reason I want to fix this here.

The second case needs no phonetic run. If a load stops after a t with Hel has closed but before its si does, and nobody clears the table, currentText is still Hel. The next load's first item, again Name, is stored as HelName. Under the new lines both cases give Name, because the opening of an si throws away anything collected earlier.

The smallest repair would be to add one assignment of 0 to the clearing method. It cures the first case but not the second, and it relies on every caller clearing the table before each load, which I would have to check. It also leaves the two fields free to drift apart again the next time someone adds a reset in one spot and forgets the other. The si start is the natural boundary, so the reset belongs there, with the clearing method doing the same so that a cleared table holds no residue.

So I move the state into a small private nested class, ItemText, holding the collected text and the phonetic flag. It has one Reset that covers both, an Append for a run of text, and a Take that returns the text and resets in one step. The table then has a single thing to reset, and there is no way to clear half of it. The flag becomes a real bool, since it only ever meant yes or no.

Inside it I use a StringBuilder instead of repeated string concatenation. An item with many formatted runs has one t per run, and today each of them copies everything gathered so far. That is a side benefit rather than the aim, but once the state has its own class it costs only an import. I empty the builder by setting Length to 0, which works on older framework versions as well.

In the end callback I keep the order of the tests and flatten the nested else blocks while I am there. One detail matters: this.n() is called today only for a t outside a phonetic run. I do not want to assume that reading it has no side effect, so the check on InPhonetic stays in front of the call instead of moving into Append. The start callback gains a branch for si and keeps the one for rPh.

Take resets before the text reaches e, whereas now the reset follows the call. For a normal item there is no difference, because the text is already copied out. If e were to throw, the item would now be empty instead of still holding the text, which is the better state to be left in. An item without any t still yields an empty text, and Take leaves the object clean even if the next si start were somehow never announced.

A complete file behaves the same. Take an item with the runs Hel and lo, followed by an rPh whose t holds x. Today Hel and lo are concatenated, x is skipped because the flag is 1, and Hello is stored when the si closes. With ItemText the same two runs are appended, x is skipped because InPhonetic is true, and Hello is stored again. Strings that an interrupted load had already stored stay in the table until it is cleared; whether to keep them is the caller's decision, and I leave that alone.

Tests should drive the callbacks through real XML. One loads a document cut off inside an rPh, clears the table, loads a good document and expects the right text at index 0. Another cuts off after a closed t, loads again without clearing, and expects the first new item to have no prefix; since the broken item never closed, it must not have been stored itself. A third pins the healthy path with several runs plus a phonetic run, expecting Hello as above, so that the restructuring is held to today's results.

@@ -1,10 +1,12 @@
 /*
  * Keeps an indexed list of strings and a map from string to index, filled by U or by parsing si
  * elements through the Qae callbacks, and writes the list as sst XML. While parsing, the text of
- * each t element inside an si is concatenated, skipping text inside rPh, and stored when the si
- * closes.
+ * each t element inside an si is collected in an ItemText, skipping text inside rPh, and stored
+ * when the si closes. The ItemText starts afresh at every si, so a parse that stopped halfway
+ * leaves nothing behind for the next one.
  */
 using System;
+using System.Text;
 
 namespace rxo150M
 {
@@ -14,6 +16,7 @@
         {
             this.strings = new QBz();
             this.indexByString = new QLi<string, int>();
+            this.item = new ItemText();
         }
 
         public string V(int index)
@@ -80,14 +83,19 @@
             this.strings.Clear();
             this.indexByString.x();
             this.lookupCount = 0;
-            this.currentText = "";
+            this.item.Reset();
         }
 
         protected internal override void c(string A_0, string A_1, string A_2, bool A_3)
         {
-            if (A_1.Equals("rPh"))
+            if (A_1.Equals("si"))
             {
-                this.inPhonetic = 1;
+                // An earlier parse may have stopped inside an si or rPh that never closed.
+                this.item.Reset();
+            }
+            else if (A_1.Equals("rPh"))
+            {
+                this.item.InPhonetic = true;
             }
         }
 
@@ -95,22 +103,15 @@
         {
             if (A_1.Equals("si"))
             {
-                this.e(this.currentText);
-                this.currentText = "";
+                this.e(this.item.Take());
             }
-            else
+            else if (A_1.Equals("rPh"))
             {
-                if (A_1.Equals("rPh"))
-                {
-                    this.inPhonetic = 0;
-                }
-                else
-                {
-                    if (A_1.Equals("t") && this.inPhonetic != 1)
-                    {
-                        this.currentText += this.n();
-                    }
-                }
+                this.item.InPhonetic = false;
+            }
+            else if (A_1.Equals("t") && !this.item.InPhonetic)
+            {
+                this.item.Append(this.n());
             }
         }
 
@@ -120,8 +121,38 @@
 
         private int lookupCount = 0;
 
-        private string currentText = "";
+        private ItemText item;
 
-        private int inPhonetic = 0;
+        /// <summary>
+        /// The state of the si element being parsed: the text of its t elements so far, and whether
+        /// the parser is inside an rPh, whose text does not belong to the string.
+        /// </summary>
+        private sealed class ItemText
+        {
+            public bool InPhonetic { get; set; }
+
+            public void Append(string run)
+            {
+                this.text.Append(run);
+            }
+
+            /// <summary>
+            /// Returns the collected text and resets, ready for the next si.
+            /// </summary>
+            public string Take()
+            {
+                string result = this.text.ToString();
+                this.Reset();
+                return result;
+            }
+
+            public void Reset()
+            {
+                this.text.Length = 0;
+                this.InPhonetic = false;
+            }
+
+            private readonly StringBuilder text = new StringBuilder();
+        }
     }
 }
